When a charge fails, the shop learns too little about why. If the gateway or something in front of it answers an HTTP error with a page that isn't JSON, the caller gets a JSON parsing exception and the HTTP error is lost; it should receive that HTTP error instead. When the gateway rejects the submitted details, the notes hold only its general description, not the messages it lists per field; they should include both. A refused charge that has no error message should fall back to its status message. Other declines and approvals must read as they do today.

The weak spot is what happens once a charge has not gone through. The catch around the `Post` call handles a `WebException` in two ways: with no `Response` it rethrows, and with any response at all it reads the body into `result` and lets execution carry on. Further down, `JObject.Parse(result)` runs on whatever that body was. The comment in the catch explains the assumption: declines and invalid requests come back as 4xx with a JSON error body. That holds for answers the gateway itself composes, but not for every HTTP error a client can meet.

Take a 502 whose body is `<html>Bad Gateway</html>`. The present lines store that markup in `result`, leave the catch normally, and then `JObject.Parse` throws a `JsonReaderException` about an unexpected character. The `WebException`, which carried the useful fact that the far end answered with a 502, is gone by then. An empty body ends the same way. Whoever reads the log sees a parsing complaint and has to guess that an outage was behind it.

The second weakness is in the declined branch. `status.Notes` takes `error_message` from the charge if there is one, and otherwise `error_description` from the top level of the reply. For rejected input, the gateway's error body has, as I understand its API, a general description plus a `messages` array with one entry per rejected field, each holding a `message` text. Only the general sentence reaches the notes, so the part that says what to correct is dropped. I still want to confirm that shape against a real sandbox reply.

For the unreadable body I have two candidates: return a declined status with an invented note, or let the HTTP error through. I prefer the second. A decline is a statement about the card, and an HTML page makes no such statement; the charge may even have been taken before something in between gave up. The code already sends the no-response case to the caller as the original exception, and an answer that cannot be understood belongs in the same group. Callers therefore probably cope with a `WebException` from this method already.

That suggests folding both cases into one check. The catch asks a small helper, `ReadErrorReply`, for a `JObject`, and treats a missing response as null too; if the result is null it uses the bare `throw;`. Parsing has to happen inside the catch for this to work, because a bare rethrow is only legal there, and it keeps the original exception and its stack rather than wrapping it in something new. The helper swallows only `JsonReaderException`, which is what `JObject.Parse` raises for markup, for empty text and for JSON whose root is not an object. Its own try and catch finish before the outer `throw;` runs, so the exception that travels on is the `WebException`.

Once the error path yields a parsed object, the normal path should as well, so the local becomes `JObject reply` and the successful call is parsed where it is made. A 2xx answer with a body that isn't JSON still raises `JsonReaderException`, as it does now. I leave that alone on purpose: there is no HTTP error to report in that case, and the catch for `WebException` does not intercept the parsing failure.

With the same 502 page, the new lines give this: `ReadErrorReply` returns null, the check is true, and the caller receives the `WebException` with its own message and status. One side effect is that the response body has been read by then, so a handler that wants to read it again will probably find the stream closed. That is no loss compared with today, when such a handler gets no `WebException` at all.

For the notes I move the choice of text into `DescribeFailure`, since a one-line conditional can no longer hold it. When a charge object is present it still prefers `error_message`, and falls back to `status_message` if that is null. Until now such a refusal leaves `Notes` null, although the charge may well describe its own state. When `error_message` has a value, the note is exactly what it is today.

When there is no charge object, the method collects the texts from `messages`, skips empty ones and repeats, and joins them with a semicolon after the description. Suppose `error_description` is "One or more parameters were missing or invalid" and the two messages are "Description can't be blank" and "Amount is invalid". The present lines note only the first sentence. The new ones give "One or more parameters were missing or invalid: Description can't be blank; Amount is invalid". A full stop at the end of the description is trimmed so the colon does not follow it.

An ordinary card refusal at the top level should not change. With `error_description` set to "The card was declined" and no `messages`, the list stays empty and the description is returned untouched, final full stop included. The same goes for an empty array, or for a `messages` value that isn't an array, because the `as JArray` cast gives null. Entries that are not objects are passed over by `Children<JObject>()`, so an odd element cannot turn a decline into an exception. If the description itself is missing but there are messages, the messages stand alone.

`Status` stays "Declined" for every error body that parses as an object, and `TransID` is still read from the same two places. I considered a separate status word for authentication or server errors that arrive as JSON, but other code may compare that text, and the shop's need here is the reason, not a new state. A JSON error object with neither a description nor messages therefore still produces a decline with null notes.

The notes can now be longer than before when several fields are rejected. If they are saved in a column of limited width, that width has to be checked, since I only know the value leaves through `PaymentStatus`. The class is created through a plain `new PinPaymentsGateway()`, and neither the constructor nor the signature of `Process` is touched, so nothing has to change on that side. The header comment does need to mention both the rethrow and the field messages, as its account of HTTP errors would otherwise be incomplete.

Tests should pin the boundary between the two outcomes. An HTTP error with markup, with an empty body and with a JSON array must each surface the original `WebException`; an HTTP error with a JSON object must return "Declined". For the notes I want cases with two messages, with a repeated message, with none, and with messages but no description, plus a charge that has only `status_message`. A plain decline should be compared character for character with today's text.

@@ -2,15 +2,18 @@
  * Charges a card in one form-encoded POST to the gateway's charges endpoint and turns the JSON
  * reply into a PaymentStatus. Process gathers the customer, card and cart fields and authenticates
  * with MerchantKey as the basic-auth user. It reads the reply body both when the call succeeds and
- * when it fails with an HTTP error. TestMode picks the endpoint, and AuthorizeOnly decides whether
- * the charge is captured.
+ * when it fails with an HTTP error; an HTTP error without a JSON object in its body goes to the
+ * caller. The notes of a refused charge include the messages the gateway lists for rejected fields.
+ * TestMode picks the endpoint, and AuthorizeOnly decides whether the charge is captured.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Valvilio.Modules.Common;
 
@@ -43,7 +46,7 @@
         {
             PaymentStatus status = new PaymentStatus();
             NameValueCollection req = new NameValueCollection();
-            string result;
+            JObject reply;
 
             req.Add("email", customer.Email);
             req.Add("description", ShoppingCart.Summary ?? "Online Order");
@@ -72,29 +75,24 @@
                 client.Headers.Add(HttpRequestHeader.Authorization, "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(MerchantKey + ":")));
                 try
                 {
-                    result = client.Post(PaymentUrl, req, Encoding.UTF8);
+                    reply = JObject.Parse(client.Post(PaymentUrl, req, Encoding.UTF8));
                 }
                 catch (WebException error)
                 {
                     // declines and invalid requests come back as 4xx with a JSON error body
-                    if (error.Response == null)
+                    reply = error.Response == null ? null : ReadErrorReply(error.Response);
+                    if (reply == null)
                     {
-                        // No response means the request never got an HTTP answer, so the error
-                        // goes to the caller instead of being parsed.
+                        // No HTTP answer, or an answer that is not a JSON object (a proxy page, an
+                        // empty body), says nothing about the charge, so the error goes to the caller.
                         throw;
-                    }
-
-                    using (StreamReader reader = new StreamReader(error.Response.GetResponseStream()))
-                    {
-                        result = reader.ReadToEnd();
                     }
                 }
             }
 
             // Success bodies carry the charge under "response". Error bodies have no "response"
-            // and put charge_token and error_description at the top level, which the declined
-            // branch reads instead.
-            JObject reply = JObject.Parse(result);
+            // and put charge_token, error_description and messages at the top level, which the
+            // declined branch reads instead.
             JToken charge = reply["response"];
             // Success needs both the response object and its success flag, so an error body always
             // ends up Declined.
@@ -112,10 +110,59 @@
             {
                 status.Status = "Declined";
                 status.TransID = charge != null ? (string)charge["token"] : (string)reply["charge_token"];
-                status.Notes = charge != null ? (string)charge["error_message"] : (string)reply["error_description"];
+                status.Notes = DescribeFailure(reply, charge);
             }
 
             return status;
         }
+
+        // Reads the body of a failed call. Gives null when the body is not a JSON object.
+        private static JObject ReadErrorReply(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                try
+                {
+                    return JObject.Parse(reader.ReadToEnd());
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Says why a charge was refused. A charge carries its own message; an error body has a
+        // general description and, for rejected input, a list with one message per field.
+        private static string DescribeFailure(JObject reply, JToken charge)
+        {
+            if (charge != null)
+            {
+                return (string)charge["error_message"] ?? (string)charge["status_message"];
+            }
+
+            string description = (string)reply["error_description"];
+            JArray messages = reply["messages"] as JArray;
+            List<string> details = new List<string>();
+            if (messages != null)
+            {
+                foreach (JObject entry in messages.Children<JObject>())
+                {
+                    string detail = (string)entry["message"];
+                    if (!string.IsNullOrEmpty(detail) && !details.Contains(detail))
+                    {
+                        details.Add(detail);
+                    }
+                }
+            }
+
+            if (details.Count == 0)
+            {
+                return description;
+            }
+
+            string joined = string.Join("; ", details.ToArray());
+            return string.IsNullOrEmpty(description) ? joined : description.TrimEnd('.') + ": " + joined;
+        }
     }
 }
